In the PowerShell completion script, pressing Tab after "kp plugin " lists the top-level commands and options instead of the plugin subcommands, which appear only once a letter is typed. Subcommands are then offered again after one has been chosen, and commands are offered again after a finished first word. Suggestions should match the word at the cursor: commands and options first, subcommands directly after "plugin", options elsewhere.

The generated script decides what to offer from `$elements.Count`, the number of words in the parsed command. That number does not say which word is being completed. When the cursor sits after a space, the word about to be typed is not an element yet, so an empty new word and a half-typed previous word give the same count. The rule that needs at least three elements before it looks for 'plugin' therefore fails in the most natural case, where someone types the group name and a space and asks what comes next.

Take "kp plugin " with the cursor at offset 10. There are two elements, so the first condition is false, the `-le 2` branch wins, and the candidates are `$cmds + $opts`. With "kp plugin up" there are three elements and the subcommands are offered as intended. With "kp plugin add " there are again three elements, so the user is offered the subcommands a second time although one is already in place. "kp copy " has two elements and gets the whole command list again.

What I need is the number of words that are finished before the cursor. The script block already receives `$cursorPosition`, and every element has an `Extent` with an `EndOffset` on the same scale, so I count the elements whose end lies strictly before the cursor. For "kp plugin " the ends are 2 and 9, which gives 2 and selects the subcommands. For "kp plugin up" the third element ends at 12, exactly at the cursor, so it is still being typed and the count stays 2. For "kp plugin add " the count is 3 and options are offered. The strict comparison matters: "kp plugin" without a space must count one finished word, so that the command name itself can still be completed.

I considered adding one to the element count when `$wordToComplete` is empty. That is shorter, but it goes wrong when the cursor is moved back into a line that already has more words. With "kp co" followed by a path, and the cursor right after "co", the total is three and only options are offered, while the offsets correctly say that the first word is being completed. Offsets also hold when kp is not at the start of the input, because both values shift together.

One consequence is deliberate: after a leading option such as "kp --verbose ", commands are no longer suggested, only options. The present script already drops them there as soon as a letter of the next word is typed, so this makes the two cases agree. The summary describes the old counting rule and has to be rewritten. A test can at least pin that the printed script compares `EndOffset` with `$cursorPosition`; a better one would run the script in PowerShell and check the candidates for "kp ", "kp plugin", "kp plugin ", "kp plugin up" and "kp plugin add ".

@@ -169,9 +169,11 @@
         }
 
         /// <summary>
-        /// PowerShell's CommandElements includes kp itself as element 0. Plugin subcommands are
-        /// offered only once a third element exists and element 1 is "plugin". With two or fewer
-        /// elements, commands and options are offered; in every other case only options are.
+        /// PowerShell's CommandElements includes kp itself as element 0, but has no element for a
+        /// new word that is still empty, so the script counts the elements finished before the
+        /// cursor instead of all of them. With only kp finished, commands and options are offered.
+        /// With two finished and element 1 being "plugin", plugin subcommands are offered; in
+        /// every other case only options are.
         /// </summary>
         private static string GeneratePowerShellCompletion()
         {
@@ -183,10 +185,14 @@
             sb.AppendLine("    $opts = @('" + string.Join("','", Options) + "')");
             sb.AppendLine("    $pluginSub = @('" + string.Join("','", PluginSubcommands) + "')");
             sb.AppendLine("    $elements = $commandAst.CommandElements");
-            sb.AppendLine("    if ($elements.Count -ge 3 -and $elements[1].Value -eq 'plugin') {");
+            // EndOffset and $cursorPosition are both offsets into the whole input. An element that
+            // ends exactly at the cursor is still being typed, so only those ending before it
+            // count as finished: "kp plugin" has one finished word, "kp plugin " has two.
+            sb.AppendLine("    $finished = @($elements | Where-Object { $_.Extent.EndOffset -lt $cursorPosition }).Count");
+            sb.AppendLine("    if ($finished -le 1) {");
+            sb.AppendLine("        $candidates = $cmds + $opts");
+            sb.AppendLine("    } elseif ($finished -eq 2 -and $elements[1].Value -eq 'plugin') {");
             sb.AppendLine("        $candidates = $pluginSub");
-            sb.AppendLine("    } elseif ($elements.Count -le 2) {");
-            sb.AppendLine("        $candidates = $cmds + $opts");
             sb.AppendLine("    } else {");
             sb.AppendLine("        $candidates = $opts");
             sb.AppendLine("    }");
